An element that arrives with no label text does not survive a read and a write. When COUPLING_ELEMENT_ENUM is read from a self-closed element, it is written back with the label table's first entry, so the output states a coupling type that the input never gave.

An element read without a label, self-closed or with nothing but white space between its tags, should be written back self-closed and without a label. Callers should be able to tell that case from a real first entry, and to ask for it when building an element. Value still reads as 0 there, and freshly created objects and values of 3 or more are written as today.

The class holds a single enumeration value in m_Value and nothing that says whether that value was ever given. The comment on the field states the consequence openly: an unset value is the enum default 0, that is below the bound of 3, and so it is written as the table's first entry. For a freshly created object that is a documented default. For an object that comes out of the reader it is an invention, because the input had no label at all.

The loss happens at the end of FromXmlIternal. After '/>' the flag bScanEndTag takes whatever BeClearAndScanEndTag returns, and when that is false the code only skips white space and returns the object. m_Value stays 0 and no trace of the missing label is left. The writer then tests m_Value against 3, finds 0, and looks up entry 0 in LabelTables.COUPLING_ELEMENT_ENUM__ENCODED.

A concrete case: FromXml gets `<COUPLING-ELEMENT-ENUM T="x"/>`, and the result goes to ToXmlInternal with tag "A" and the matching type name. Under the present lines the output is `<A T="x">`, then the first table label, then the closing tag. With the new lines it is `<A T="x"/>`. The attribute comes through either way; only the made-up label disappears.

The obvious first thought is to store a value of 3 or more on reading, since the writer already emits no text for those. I reject that because Value would then return something outside the table where it returns 0 today, and a caller that switches on it or indexes with it could break. Making Value nullable is worse, since its type is public and m_Value is protected. The missing label needs a separate piece of state next to the value.

So I add a private flag, m_bNoLabel, whose false state means exactly what the class means today. The polarity matters. Any code that creates an object and never touches the flag keeps getting the first entry written, which is what the field comment promises. A flag with the opposite sense would turn every new object into an empty element until someone set its value, and that is a change nobody asks for.

The flag has to be dropped as soon as a value is given, so the Value setter clears it. That includes assigning 0: after reading an empty element, setting Value to the first entry is a deliberate choice and must write that label. There is a second way in, because m_Value is protected and a derived class can assign it directly without passing the setter. If the flag alone decided, such an assignment of 1 would be lost on writing. I therefore count the element as marked empty only while the flag is set and m_Value is still 0.

That leaves one narrow corner. A derived class that assigns 0 straight to m_Value on an object read as empty still gets an empty element, because nothing distinguishes that assignment from the untouched default. I accept it: the property is the proper route, and the alternative is to change what the protected field is. The comment on the field should say so, which keeps the next reader from having to work it out.

For callers I expose two things. HasLabel answers whether writing emits a label, so it is false both for a marked element and for a value of 3 or more. ClearLabel puts the object into the marked state and sets the value back to 0, so code that builds an element can ask for the empty form without casting an out-of-range number. The writer can use HasLabel for its own test, which keeps the bound of 3 in one place instead of two.

On the writing side I choose the self-closed form for a marked element. The writer already takes two characters in one call, as the CRLF at the end of ToXml shows, so '/' and '>' need nothing new, and returning right after them skips both the label and BeClosedXmlTag. A start tag followed by an end tag would be equivalent XML, but the reader has an explicit branch for '/>', so the self-closed form relies only on a path that exists already.

Values of 3 or more keep their present output, a start tag and an end tag with nothing between. I could fold them into the self-closed form and lose a branch, but that alters text that existing callers may produce today, for no gain to the problem at hand. Since HasLabel equals the old comparison once the marked case has returned, the rest of the method behaves as it does now for every unmarked object.

Reading has a second spelling to cover. With `<A></A>` the flag bScanEndTag is true, and the present code goes straight to GetValueSimple with the scanner standing at the end tag. What that call does with no text is not something I can state; it probably either rejects the input or yields some default, and neither records that the label is missing. The writer itself produces this shape for a value of 3 or more, so the reader should handle it deliberately.

I put the content step into a small private method, ReadLabelText. It skips white space, makes sure two characters are available, and checks for '<' followed by '/'. If they are there it calls ClearLabel and leaves the scanner where it stands, because the true flag tells the caller that the end tag is still to be scanned. Checking both characters rather than '<' alone means that anything else starting with '<' goes to GetValueSimple exactly as now. White space alone between the tags counts as empty, since it is skipped before the check.

One thing still has to be checked outside this code. COUPLING-ELEMENT fills its m_COUPLING_TYPE through COUPLING_ELEMENT_ENUM.Read and writes it with ToXml under the tag COUPLING-TYPE. If Read hands over to FromXmlIternal, nested elements gain the same behaviour. If it assigns m_Value by itself, the flag stays false and its output remains as it is today, so nothing breaks, but the nested case would then need the same treatment there.

Tests should pin the round trip of a self-closed element with an attribute, of an element with adjacent tags, and of one with only white space: each gives HasLabel false, Value 0 and self-closed output. A new object must still write the first entry, and a value of 3 must still give a start and an end tag with HasLabel false. After an empty read, setting Value to 0 must bring the first label back, and setting it to 2 must write the third. A labelled element should read and write as before, with HasLabel true.

@@ -5,6 +5,9 @@
  * Writing reserves buffer space, emits the start tag, the non-null attributes and the mapped
  * label, then closes the tag. Reading scans attributes until '>' or '/>' and then reads the label
  * back into m_Value.
+ * An element that is read without a label is remembered as such and is written back self-closed,
+ * so that a read followed by a write does not make up a label. HasLabel tells this case from a
+ * real first entry, and ClearLabel asks for it.
  */
 using ARXmlVariant = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_COUPLING_ELEMENT_ENUM;
@@ -16,14 +19,51 @@
     {
         /// <summary>
         /// An unset value is the enum default 0, which is below the bound of 3, so it is written as
-        /// the table's first entry.
+        /// the table's first entry, unless m_bNoLabel marks the element as having no label.
         /// </summary>
         protected COUPLING_ELEMENT_ENUM__SIMPLE m_Value;
 
+        /// <summary>
+        /// Set when the element was read without a label or was cleared by ClearLabel. It only
+        /// counts while m_Value is 0, so a derived class that assigns another value directly to
+        /// m_Value still gets its label written. To write the first entry after an empty read,
+        /// assign it through Value.
+        /// </summary>
+        private bool m_bNoLabel;
+
         public COUPLING_ELEMENT_ENUM__SIMPLE Value
         {
             get { return m_Value; }
-            set { m_Value = value; }
+            set
+            {
+                // Any assignment is a deliberate choice, the first entry included.
+                m_Value = value;
+                m_bNoLabel = false;
+            }
+        }
+
+        /// <summary>
+        /// True when writing emits a label. It is false for an element without a label and for any
+        /// value of 3 or more, which has no entry in the label table.
+        /// </summary>
+        public bool HasLabel
+        {
+            get { return !IsMarkedEmpty && m_Value < (COUPLING_ELEMENT_ENUM__SIMPLE)3; }
+        }
+
+        private bool IsMarkedEmpty
+        {
+            get { return m_bNoLabel && m_Value == (COUPLING_ELEMENT_ENUM__SIMPLE)0; }
+        }
+
+        /// <summary>
+        /// Turns this into an element without a label. Value goes back to 0, and the element is
+        /// written self-closed until Value is assigned again.
+        /// </summary>
+        public void ClearLabel()
+        {
+            m_Value = (COUPLING_ELEMENT_ENUM__SIMPLE)0;
+            m_bNoLabel = true;
         }
 
         public override void ToXml( XmlStreamWriter sbXml, string sTag, string sType )
@@ -35,6 +75,10 @@
             sbXml.Write('\r','\n');
         }
     
+        /// <summary>
+        /// Writes the element without a trailing line break. An element marked as having no label
+        /// is written as a self-closed tag that carries only its attributes.
+        /// </summary>
         internal void ToXmlInternal( XmlStreamWriter sbXml, string sTag, string sType )
         {
             const int _nConstLen = 21 + 12;
@@ -65,16 +109,29 @@
                 sbXml.WriteEncoded(m_T);
                 sbXml.Write('"');
             }
+
+            // No label was given, so none is made up: the tag is closed right here and there is
+            // no end tag to write.
+            if( IsMarkedEmpty )
+            {
+                sbXml.Write('/','>');
+                return;
+            }
+
             sbXml.Write( '>' );
 
             // Only values 0 to 2 go through the label table; any value of 3 or more writes no
             // text, which leaves the element empty.
-            if ( m_Value < (COUPLING_ELEMENT_ENUM__SIMPLE)3 )
+            if ( HasLabel )
                 sbXml.Write(LabelTables.COUPLING_ELEMENT_ENUM__ENCODED[(int)m_Value]);
 
             sbXml.BeClosedXmlTag(sTag);
         }
 
+        /// <summary>
+        /// Reads one element from a string. If the element has no label text, HasLabel of the
+        /// result is false and its Value is 0.
+        /// </summary>
         public static COUPLING_ELEMENT_ENUM FromXml( string sXml)
         {
             global::ValreRex.ASLL.VToolbox.INSTANCE.require();
@@ -139,21 +196,41 @@
             s.sCurTag = null;
 
             // After '>' the flag stays true and the content is read. After '/>' the flag is
-            // whatever BeClearAndScanEndTag returns, and if that is false m_Value keeps its
-            // default.
+            // whatever BeClearAndScanEndTag returns, and if that is false the element has no
+            // content and is marked as having no label.
             bScanEndTag = true;
             if( s.GetU16() == '>' )
                 s.BeClear();
             else bScanEndTag = s.BeClearAndScanEndTag();
             
             if( bScanEndTag )
-            {
-                s.SkipWhiteSpaces();
-                obj.m_Value = s.GetValueSimple<COUPLING_ELEMENT_ENUM__SIMPLE>(LabelTables.COUPLING_ELEMENT_ENUM__ENCODED, LabelTables.COUPLING_ELEMENT_ENUM__ENCODED);
-                s.SkipWhiteSpaces();
-            }
-            else { s.SkipWhiteSpaces();  }
+                obj.ReadLabelText( s );
+            else
+                obj.ClearLabel();
+
+            s.SkipWhiteSpaces();
             return (obj);
+        }
+
+        /// <summary>
+        /// Reads the content between the start tag and the end tag. The end tag itself is left to
+        /// the caller.
+        /// </summary>
+        private void ReadLabelText( ARXmlVariant s )
+        {
+            s.SkipWhiteSpaces();
+
+            s.Accommodate(2);
+
+            // The end tag follows at once, or after white space only, so there is no label to
+            // look up.
+            if( s.GetU16() == '<' && s.GetU16(1) == '/' )
+            {
+                ClearLabel();
+                return;
+            }
+
+            Value = s.GetValueSimple<COUPLING_ELEMENT_ENUM__SIMPLE>(LabelTables.COUPLING_ELEMENT_ENUM__ENCODED, LabelTables.COUPLING_ELEMENT_ENUM__ENCODED);
         }
     }
 }
